The pop-up tip works out its expiry separately when it is shown and when its time is cut short, and each path then starts its own timer. The two must agree, but nothing ties them together, so a change to one can silently miss the other. Timeout handling also mixes reporting the removal, the exit animation and the hand-back for reuse in one block, with the animation length written twice. Please simplify this so each rule is stated once and each stage reads on its own. Timing, movement, fading, call order and the public methods must stay exactly as they are.

The value that matters most here is expTime, because ChanngeTime decides whether to shorten a tip by comparing against it. It is only meaningful while it describes the timer that is actually running. The header comment says as much: the two are changed together so they stay in step. Today that is a promise kept by hand in two places, not something the structure of the code guarantees.

The first place is the end of Show, which adds the duration times 1000 to ServerTime.Ins.Time, stores the result and calls Timer.Once with OnTimeOut. The second is ChanngeTime, which repeats the same sum into newExpireTime, compares, clears the timer, stores the value and calls Timer.Once again. If someone changes the scaling or the clock in one of them, the comparison mixes two different kinds of expiry, and tips are then shortened when they should not be, or the reverse.

I split the shared work into two small helpers. GetExpireTime turns a duration in seconds into a point on the ServerTime clock, and StartTimer stores an expiry and starts the timer for it. One combined method taking only a duration looks tempting, but ChanngeTime needs the expiry before it knows whether to restart anything. A combined method would make it read the clock a second time, and the stored value could then differ from the compared one. Passing the computed expiry in avoids that.

Timer.Clear stays in ChanngeTime and does not move into StartTimer. Show does not clear anything today before starting its timer, and I do not want a refactor to add a call on that path, even one that is probably harmless. The comment on StartTimer says that a running timer has to be cleared by the caller first, so the rule is written where the next person will look for it.

Take a clock reading of 1,000,000 and a Show with a duration of 3. The present lines store 1,003,000 and start a 3 second timer. At 1,000,500 a ChanngeTime call with 1 computes 1,001,500, which is below 1,003,000, so the timer is cleared and restarted for 1 second. A call with 5 at the same moment computes 1,005,500 and does nothing. With the helpers in place the stored values, the comparison and the timer calls are the same for both inputs.

I also turn the condition in ChanngeTime into an early return, so the restart reads as a flat sequence. The present test is strictly less than, so its inverse has to be greater than or equal. The boundary is easy to get wrong: at 1,002,000 a call with 1 gives exactly 1,003,000, equal to the stored expiry, and today that leaves the timer alone. The inverted test returns in that case too.

The middle of Show puts the tip under root, resets its position and scale, moves it to the last sibling and restores alpha to 1. This undoes what the exit leaves behind on a recycled tip, as the existing comment explains. I move those statements, in the same order, into PlaceUnderRoot, beside the code that plays the exit. Show then reads as content, placement and timer, and the statements that must cancel out the exit state sit close to the ones that create it.

The timeout code does three jobs in a row. It calls removeAc, builds a tween sequence, and through an inline completion lambda unloads the icon, finds the hidden node, reparents the tip and calls callback. I leave the removal call where it is and give the other two jobs their own methods, PlayExit and Park. The order is unchanged: removeAc still runs before the sequence is created, so the list that owns the tips hears about the removal before this tip starts to leave.

Replacing the lambda with the method group Park is safe because the lambda captures no locals. It only touches fields through the instance, so view, iconImg, transform and callback are read when the tween completes, not when it is created. A method bound to the same instance reads them at the same moment. Inside Park the steps keep their sequence: unload, look up HIDE_LAYER if it is not set, reparent, then call back. The callback has to stay last, since the tip is presumably available for reuse from then on.

The slide and the fade both carry a literal 0.2f, and they are joined so that they run side by side. If only one were changed, the tip would finish fading before it stops moving, or the other way round. I give that length one constant, EXIT_DURATION, and put the target height of 170 next to it as EXIT_LOCAL_Y. The 0.3 easing factor is used once and is already explained by its comment, so naming it would gain nothing.

One detail in the fade I deliberately leave alone. The getter returns the literal 1 and the end value is the literal 0, both integers, and DOTween.To has overloads for several number types. The call probably resolves to the integer one, so writing 1f and 0f, or introducing float constants for the alpha ends, could pick a different overload and change how the fade looks. That would be a visual change and not a simplification. I also keep the DG.Tweening prefix on Ease, since it may be there to avoid a name clash.

The height easing is one long line that reads bgRect.anchoredPosition twice only to replace its y. I copy the vector to a local, adjust y and assign it back. Starting from y = 0 with a target of 100, the present line gives 30, then 51, then 65.7 on repeated calls, with x untouched. The local version performs the same Mathf.Lerp on the same inputs, so it gives the same numbers.

Callers need nothing new. PopDropStrView constructs these objects with the two callbacks, calls Show with a message and a time, and calls ChanngeTime with its speed-up time. Those signatures are all untouched, and the helpers are private. Two comments do need to follow the code: the header sentence about expTime and the timer, and the summary on expTime itself, which should now point at the one place that writes it and the one that computes it.

A test, if the project can fake the clock and timer, should pin down the ChanngeTime boundary above all: shorter restarts, equal and longer do nothing. It should also check that a successful shortening clears once and starts once with the new duration, and that a timeout calls removeAc before the animation and callback only after it, with the tip already under the hidden node. Finally, showing a recycled tip should put it back at the origin, at full scale and full alpha. Each of these holds both before and after the restructuring.

@@ -4,8 +4,8 @@
  * expiry earlier, and SetPosition eases the tip toward a stacking height. When the timer fires,
  * OnTimeOut reports the removal, then slides and fades the tip out, parks it under a hidden node
  * and hands it back through the callback for reuse. Release instead stops the timer, unloads the
- * icon and destroys the GameObject. expTime and the running timer are changed together so they
- * stay in step.
+ * icon and destroys the GameObject. expTime is only ever set in StartTimer, together with the timer
+ * it describes, so the two stay in step.
  */
 using DG.Tweening;
 using System;
@@ -29,11 +29,15 @@
         private Image iconImg;
         private RectTransform bgRect;
         private CanvasGroup canvasGroup;
+        //退场动画
+        // The slide and the fade run side by side, so they share one duration in seconds.
+        private const float EXIT_DURATION = 0.2f;
+        private const float EXIT_LOCAL_Y = 170f;
         //私有变量
         private static Transform HIDE_LAYER; //临时存放icon的节点
         /// <summary>
-        /// Expiry on the ServerTime clock. Durations in seconds are scaled by 1000 to match it, and
-        /// ChanngeTime compares against this value.
+        /// Expiry on the ServerTime clock, as worked out by GetExpireTime. Only StartTimer writes
+        /// it, and ChanngeTime compares against it.
         /// </summary>
         private long expTime; 
 
@@ -62,19 +66,9 @@
             view.LoadTex2d(message.iconPath, iconImg);
             tipText.text = message.tip;
 
-            //位置设置
-            transform.SetParent(root, false);
-            // A recycled tip arrives from the hidden node still in the end state of its exit
-            // tween, so its position, scale and sibling order are reset here. Making it the last
-            // sibling draws it above older tips.
-            transform.localPosition = Vector3.zero;
-            transform.localScale = Vector3.one;
-            transform.SetAsLastSibling();
-            //正常的透明度
-            canvasGroup.alpha = 1f;
+            PlaceUnderRoot();
             //播放时间
-            expTime = ServerTime.Ins.Time + (long)(duration * 1000) ;//过期时间
-            Timer.Once(duration, OnTimeOut);
+            StartTimer(duration, GetExpireTime(duration));
         }
 
         /// <summary>
@@ -83,17 +77,15 @@
         /// <param name="duration"></param>
         public void ChanngeTime(float duration)
         {
-            //展示时间
-            long newExpireTime = ServerTime.Ins.Time + (long)(duration * 1000);//播放异常时，新的过期时间
-            //如果新的过期时间早于当前播放的，则计算新的过期时间和计时器
-            if(newExpireTime < expTime) {
-                // Only a shorter time replaces the current one. With 3 s left, a call with 1
-                // restarts the timer for 1 s, while a call with 5 changes nothing.
-                Timer.Clear(OnTimeOut);
-                //设置新的过期时间和，计时器
-                this.expTime = newExpireTime;
-                Timer.Once(duration, OnTimeOut);
+            // Only a shorter time replaces the current one. With 3 s left, a call with 1 restarts
+            // the timer for 1 s, while a call with 5 changes nothing.
+            long newExpireTime = GetExpireTime(duration);//播放异常时，新的过期时间
+            if (newExpireTime >= expTime)
+            {
+                return;
             }
+            Timer.Clear(OnTimeOut);
+            StartTimer(duration, newExpireTime);
         }
         /// <summary>
         /// 检查高度
@@ -103,7 +95,9 @@
         {
             // Each call keeps x and moves y 30% of the remaining distance. Repeated calls from 0
             // toward 100 give 30, 51, 65.7 and so on.
-            this.bgRect.anchoredPosition = new Vector2(this.bgRect.anchoredPosition.x, Mathf.Lerp(this.bgRect.anchoredPosition.y, yValue, 0.3f));
+            Vector2 position = bgRect.anchoredPosition;
+            position.y = Mathf.Lerp(position.y, yValue, 0.3f);
+            bgRect.anchoredPosition = position;
         }
 
         //释放
@@ -133,27 +127,67 @@
             //真正执行超时移除
             removeAc(this);  //回调给MessageComponent挪动所有的弹窗位置
 
-            // removeAc runs first so the other tips can shift. This tip then animates out over 0.2
-            // s, moving up to local Y 170 while its alpha falls from 1 to 0.
+            // removeAc runs first so the other tips can shift before this one leaves.
+            PlayExit();
+        }
+
+        /// <summary>
+        /// Expiry on the ServerTime clock for a duration in seconds, scaled by 1000 to match it.
+        /// </summary>
+        private static long GetExpireTime(float duration)
+        {
+            return ServerTime.Ins.Time + (long)(duration * 1000);
+        }
+
+        /// <summary>
+        /// 设置过期时间和计时器
+        /// A timer that is already running must be cleared by the caller first.
+        /// </summary>
+        private void StartTimer(float duration, long expireTime)
+        {
+            expTime = expireTime;
+            Timer.Once(duration, OnTimeOut);
+        }
+
+        /// <summary>
+        /// 位置设置
+        /// </summary>
+        private void PlaceUnderRoot()
+        {
+            transform.SetParent(root, false);
+            // A recycled tip arrives from the hidden node still in the end state of PlayExit, so
+            // its position, scale, sibling order and alpha are reset here. Making it the last
+            // sibling draws it above older tips.
+            transform.localPosition = Vector3.zero;
+            transform.localScale = Vector3.one;
+            transform.SetAsLastSibling();
+            canvasGroup.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Slides the tip up while its alpha falls from 1 to 0, then parks it.
+        /// </summary>
+        private void PlayExit()
+        {
             Sequence sq = DOTween.Sequence();
+            sq.Append(bgRect.DOLocalMoveY(EXIT_LOCAL_Y, EXIT_DURATION).SetEase(DG.Tweening.Ease.OutQuart));
+            sq.Join(DOTween.To(() => 1, (v) => canvasGroup.alpha = v, 0, EXIT_DURATION)); // 透明度动画
+            sq.onComplete = Park;
+        }
 
-            sq.Append(bgRect.DOLocalMoveY(170, 0.2f).SetEase(DG.Tweening.Ease.OutQuart)); // 移动到Y=170
-            sq.Join(
-                    DG.Tweening.DOTween.To(() => 1, (v) => canvasGroup.alpha = v, 0, 0.2f)
-                    ); // 透明度动画
-            // When the tween ends, the tip is parked under the hidden layer instead of being
-            // destroyed and is passed to callback for reuse. The hidden layer is found once from
-            // the "Hide" child of "UI" and shared by all tips.
-            sq.onComplete = () =>
+        /// <summary>
+        /// Puts the tip under the hidden layer instead of destroying it and passes it to callback
+        /// for reuse. The layer is the "Hide" child of "UI", found once and shared by all tips.
+        /// </summary>
+        private void Park()
+        {
+            view.UnLoadCacheRes(iconImg);
+            if (!HIDE_LAYER)
             {
-                view.UnLoadCacheRes(iconImg);
-                if (!HIDE_LAYER)
-                {
-                    HIDE_LAYER = GameObject.Find("UI").transform.Find("Hide");
-                }
-                this.transform.SetParent(HIDE_LAYER);
-                callback(this);
-            };
+                HIDE_LAYER = GameObject.Find("UI").transform.Find("Hide");
+            }
+            transform.SetParent(HIDE_LAYER);
+            callback(this);
         }
 
     }
